The WASD layout gets almost no test coverage. One test shows that D moves the file right from Node_Start and that the right arrow is ignored. Nothing checks that A turns a move back or steps left, or that W leads up through an open firewall and bounces off a live one. The Page_1 starting point that most tests share also cannot be reached with the WASD layout. Players on that layout could lose the way back or the way up without any test failing. Starting at Page_1 should work for either layout, and the main WASD paths should be covered.

Today `Opened` takes a `wasd` flag and sets `web.manager.P1_has_WASD` before any time passes. `AtPage` takes no flag: it calls `Opened()` and presses `RightArrow`. So every test that starts at Page_1 runs on the arrow layout. The one WASD test, `WasdLayoutIgnoresTheArrows`, stops as soon as D has brought the file to Page_1. It says nothing about moving left, moving up, turning a move back, or the firewall bounce under WASD. The file already has careful arrow-layout checks for all of these. The gap is that the same checks are missing for the other layout.

The smallest step that opens the rest of the level to WASD tests is to let `AtPage` take the same optional flag as `Opened` and pass it through. With the flag set, it presses D instead of `RightArrow`. The default stays `false`, so every existing call `AtPage()` keeps doing exactly what it does now: `Opened()`, then `RightArrow`, then `wait 1`. I considered copying the three lines of `AtPage` into each new WASD test. That would repeat the setup and drift from the arrow version if the timing ever changed, so one helper with a flag is better.

I key the D press off the same flag instead of adding a separate key argument. The only reason to press a different key is the layout, so one flag keeps the call sites honest. `AtPage(wasd: true)` reads the same way as the existing `Opened(wasd: true)`.

For the first new check, I extend `WasdLayoutIgnoresTheArrows`. Once the file is at Page_1, LeftArrow plus `wait 1` should leave it at Page_1. Then A plus `wait 1` should bring it back to Node_Start. That pins down that the arrows stay ignored on a node where a left move is allowed, not only on Node_Start. It also shows that A is the left key. From the arrow tests, Page_1 shows Arrow_LEFT among its arrows, so a left move from there is legal and the only thing that can block LeftArrow is the layout. That A and W map to left and up is probably how the manager reads the layout, since D already maps to right. The new tests are what pin that down.

Second, I mirror `TheOppositeKeyTurnsAMoveBack` for WASD. The new test presses D, waits 0.2, then presses W and A. It expects exactly one Code_Error clone, Node_Start after `wait 1`, and the file near (0, 0). In the arrow test, UpArrow pressed mid-move does not disturb the turn-back. The W press here checks the same for the WASD up key. If the turn-back only listened for the arrow opposite, the file would go on to Page_1. No Code_Error would spawn, and the count check would fail at 0.

Third, I mirror `AnActiveFirewallBouncesTheFileBackWithoutASecondFloppy`. The test takes `AtPage(wasd: true)`, waits 2 so the floppy goes, presses W, and after 0.2 expects y above 1. After another second it expects Page_1 at (4, 0), one Code_Error clone and no Floppy clone. These are the same numbers the arrow test uses. The level does not change with the layout, so only the key differs.

Fourth, the route up. The arrow tests reach Node_Up after a hack started with `Return`. I do not know whether the WASD player hacks with Return or with another key, and I do not want a test that rests on a guess about it. The guard chat needs no key at all. `WinningTheGuardChatUnlocksTheFirewall` shows that NO, NO, NO, YES followed by `wait 3` takes the firewall down. So the new test opens the way through the chat. It checks that UpArrow is still ignored at Page_1. Then W plus `wait 1` should reach Node_Up with the camera near (4, 4), as in the hacking test. D plus `wait 1` should then reach Backdoor. This walks the whole WASD route to the last node without touching the hack key.

Edge cases: `AtPage(wasd: true)` still waits 1 after D, which the original WASD test shows is enough to land on Page_1. Each new test asserts Page_1 or uses only waits taken from the arrow tests, so a timing slip shows up as a wrong node name rather than a hang. None of the new tests use the frame-stepping loops, so they cannot run forever. Tests still take turns because of the assembly-level `DisableTestParallelization`, so the new ones share the engine world safely like the rest.

Example: at Page_1 on the WASD layout, pressing LeftArrow and waiting 1 should leave `Node(web)` as "Page_1", and the new assertion expects exactly that. Pressing A and waiting 1 should give "Node_Start". Under the arrow layout, `AtPage()` still gives "Page_1" by way of `RightArrow`, so `APageDropsAFloppyThatGoesWhenItsAnimationEnds` still finds its floppy near (4, 0).

Last, the header comment describes `AtPage` as one step right to Page_1. I add that both `Opened` and `AtPage` take the WASD layout on request, with W, A and D standing in for the arrows, so the comment matches what the helpers now do.

@@ -2,8 +2,9 @@
  * Plays the grid level through Run commands: a file is steered between nodes by arrow or WASD keys
  * while a camera follows it. The tests check node names, positions, the heads-up labels shown,
  * clone counts, the door's state and the guard chat's texts. Opened waits out the opening camera
- * pan, and AtPage then goes one step right to Page_1, where most tests start. The helpers compare
- * positions only in x and y.
+ * pan, and AtPage then goes one step right to Page_1, where most tests start. Both take the WASD
+ * layout on request, where W, A and D stand in for the up, left and right arrows. The helpers
+ * compare positions only in x and y.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,10 +27,10 @@
         return web;
     }
 
-    static WebScene AtPage()
-    {
-        WebScene web = Opened();
-        web.Run("RightArrow");
+    static WebScene AtPage(bool wasd = false)
+    {
+        WebScene web = Opened(wasd);
+        web.Run(wasd ? "D" : "RightArrow");
         web.Run("wait 1");
         return web;
     }
@@ -74,6 +75,13 @@
         web.Run("D");
         web.Run("wait 1");
         Assert.Equal("Page_1", Node(web));
+        // Page_1 allows a left move, yet LeftArrow still does nothing; A takes the file back.
+        web.Run("LeftArrow");
+        web.Run("wait 1");
+        Assert.Equal("Page_1", Node(web));
+        web.Run("A");
+        web.Run("wait 1");
+        Assert.Equal("Node_Start", Node(web));
     }
 
     [Fact]
@@ -105,6 +113,21 @@
         // Code_Error clone, and the file ends at (0, 0).
         web.Run("UpArrow");
         web.Run("LeftArrow");
+        Assert.Equal(1, Count("Code_Error(Clone)"));
+        web.Run("wait 1");
+        Assert.Equal("Node_Start", Node(web));
+        Near(0, 0, web.file.transform.position);
+    }
+
+    [Fact]
+    public void WasdOppositeKeyTurnsAMoveBack()
+    {
+        WebScene web = Opened(wasd: true);
+        web.Run("D");
+        web.Run("wait 0.2");
+        // As with the arrows, W pressed in between does not stop A from turning the move back.
+        web.Run("W");
+        web.Run("A");
         Assert.Equal(1, Count("Code_Error(Clone)"));
         web.Run("wait 1");
         Assert.Equal("Node_Start", Node(web));
@@ -224,6 +247,45 @@
         Assert.False(web.door.online);
         Assert.False(web.firewall.activeSelf);
         Assert.Same(web.file.transform, web.camera.transform.parent);
+    }
+
+    [Fact]
+    public void WasdUpMeetsTheLiveFirewallAndBouncesBack()
+    {
+        WebScene web = AtPage(wasd: true);
+        web.Run("wait 2");
+        web.Run("W");
+        web.Run("wait 0.2");
+        Assert.True(web.file.transform.position.y > 1);
+        web.Run("wait 1");
+        Assert.Equal("Page_1", Node(web));
+        Near(4, 0, web.file.transform.position);
+        Assert.Equal(1, Count("Code_Error(Clone)"));
+        Assert.Equal(0, Count("Floppy(Clone)"));
+    }
+
+    [Fact]
+    public void WasdKeysWalkThePathTheGuardChatOpens()
+    {
+        WebScene web = AtPage(wasd: true);
+        Assert.Equal("Page_1", Node(web));
+        foreach (string answer in new[] { "NO", "NO", "NO", "YES" })
+        {
+            web.Run("click " + answer);
+        }
+        web.Run("wait 3");
+        Assert.False(web.firewall.activeSelf);
+        // The arrows stay ignored; W and D lead on to Node_Up and Backdoor.
+        web.Run("UpArrow");
+        web.Run("wait 1");
+        Assert.Equal("Page_1", Node(web));
+        web.Run("W");
+        web.Run("wait 1");
+        Assert.Equal("Node_Up", Node(web));
+        Near(4, 4, web.camera.transform.position);
+        web.Run("D");
+        web.Run("wait 1");
+        Assert.Equal("Backdoor", Node(web));
     }
 
     [Fact]
